The device-id frame can only be built in its reply form, with byte 4 set to 0x01, which the unpacker rejects. Code and tests that need a query frame the unpacker accepts must build the bytes by hand. A packer for the query form is wanted.

PackToATSWP_C6A writes C0 C6, a two-byte length equal to the whole frame, then 0x01, the ASCII id, 0x0A and C1. The 0xC6 branch of UnpackFromATSWP accepts such a frame only when data[4] == 0x00. So every frame this packer makes is rejected, and the protocol tests assert exactly that. The other form of the frame, the query that a peer sends and the unpacker accepts, has no builder at all. Tests and probably a client-side path have to spell out C0 C6 00 09 00 ... by hand. That duplicates the length rule of seven framing bytes plus one per id character, and it is easy to get wrong.

I do not want to change PackToATSWP_C6A or the unpacker. The link code sends the 0x01 frame as its id reply, and a peer probably depends on that byte. The test also pins the exact bytes and the null result on unpacking. So I move the existing body into a private PackToATSWP_C6(string id, byte flag) that writes flag where 0x01 stood today. PackToATSWP_C6A keeps its signature and passes 0x01, so its output is byte-for-byte the same. A new public PackToATSWP_C6Q passes 0x00. I choose this over a bool parameter on PackToATSWP_C6A because existing calls then stay exactly as they are and the name says which form comes out.

Examples: PackToATSWP_C6A("AB") still gives C0 C6 00 09 01 41 42 0A C1, and unpacking it still yields null with type 0xFF. PackToATSWP_C6Q("AB") gives C0 C6 00 09 00 41 42 0A C1. Unpacking that passes the length check (9 == 9) and the zero check, and returns the three bytes 41 42 0A ("AB\n") with type 0xC6. The result is the same as from the hand-built query the tests use today.

One edge case stays as it is: an empty id makes a 7-byte frame, and the unpacker requires at least 8 bytes for this type, so it still comes back null. Ids are still not escaped, and lengths keep only the low 16 bits, as before. A test should pin the exact bytes of PackToATSWP_C6Q("AB") and its round trip through UnpackFromATSWP to "AB\n".

@@ -59,6 +59,21 @@
         /// <returns></returns>
         public static byte[] PackToATSWP_C6A(string id)
         {
+            return PackToATSWP_C6(id, 0x01);
+        }
+
+        /// <summary>
+        /// 打包设备ID查询到ATSWP-TC6协议格式（可由UnpackFromATSWP解包）
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static byte[] PackToATSWP_C6Q(string id)
+        {
+            return PackToATSWP_C6(id, 0x00);
+        }
+
+        private static byte[] PackToATSWP_C6(string id, byte flag)
+        {
             List<byte> list = new List<byte>();
             // Seven framing bytes plus one per id character, so this field equals the whole frame
             // length: id "AB" gives 9. The id bytes are not escaped.
@@ -67,7 +82,8 @@
             list.Add(0xC6);
             list.Add((byte)(length >> 8));
             list.Add((byte)(length));
-            list.Add(0x01);
+            // 0x01 marks a reply, 0x00 a query; UnpackFromATSWP accepts only the query form.
+            list.Add(flag);
             list.AddRange(Encoding.ASCII.GetBytes(id));
             list.Add(0x0A);
             list.Add(0xC1);
